Restoring achievements from save data currently saves the game once for every achievement it finds, so a player with many cleared worlds triggers a burst of saves in a row. Logging in also saves again even though the cached achievements have not changed. Worse, a world number outside 1 to 7 silently stores and reports the World 1 clear achievement, which can unlock the wrong achievement. Restoring from save data should store everything it finds with one save. Login should only report. Unknown world numbers should report nothing instead of World 1.

ReportAchievement does three jobs at once. It merges the id into the local cache through DataController.UpdateAchievementCache, calls SaveDataManager.Save, and then splits the id with EnumAchievements and passes each member to ReportAchievementImpl. That last step only reaches the social manager while logged in. Every path into the server goes through this one method, so every path also pays for a save.

ReportFromData shows where that costs most. It checks each piece of save data in turn and calls ReportAchievement, or ReportWorldClear, once for every achievement it finds. A save that has seen the opening and cleared worlds 1 and 2 produces three UpdateAchievementCache calls and three saves. It then does the same again for each further world and for the ending and the all-star result. ReportFromData runs after relation data is loaded, so this whole burst of writes happens at a moment when the save data has only just been read.

ReportAchievementCache, which a successful Login calls, has the same overhead with no reason for it. It reads the cache, casts it to AchievementId and hands it to ReportAchievement. That writes the same value back into the cache and saves again, even though nothing new has been earned. It clearly relies on UpdateAchievementCache accepting a combined value, because the cache it reads back probably holds several members ORed together. That matters for the new design: storing a combined id in one call is already how this class uses the cache, not a new assumption.

The third weakness is GetWorldAchievement. For any world outside 1 to 7 it falls back to ClearWorld1, and its comment says so openly. ReportWorldClear is called from game code with the stage's world number. If that number ever falls outside the range, the player gets the World 1 clear stored in the cache, saved, and reported to the server, for a world they may not have cleared. ReportFromData has the same exposure, because it loops up to Taste.WorldCount. If that count is ever larger than 7, it would report ClearWorld1 for every extra cleared world.

My plan is to split ReportAchievement into two private halves. StoreAchievement merges the id into the cache and saves once. SendAchievement enumerates the members and reports each one, with the login check still inside ReportAchievementImpl. ReportAchievement keeps its public signature and simply calls both, so OpeningMGR, EndingMGR, TasteConnect and GameController get exactly what they get today. ReportAchievementCache calls only SendAchievement, because the cache already holds what it is about to report.

For ReportFromData, I keep all the existing checks but move them into a private CollectFromData that ORs each earned member into one AchievementId and returns it. The checks are the site visits, the opening, IsClearedStep at step 3 for each world, the ending, and the exact Taste.AllStarCount comparison. ReportFromData then calls ReportAchievement once with that combined value, which means one UpdateAchievementCache call and one save. If nothing was earned, the combined value is zero and ReportFromData returns without touching the cache or the save. Today nothing is saved in that case either, because no ReportAchievement call happens.

I considered keeping ReportFromData's shape and adding a flag to ReportAchievement that suppresses the save, followed by one save at the end. That would leave UpdateAchievementCache called once per member and would push a save-or-not switch onto a public method that other classes call. Collecting into a flags value fits better, because EnumAchievements already treats AchievementId as flags and the cache already stores combined values. The combined id reuses the exact path that ReportAchievementCache has always used.

For the world lookup I replace GetWorldAchievement with TryGetWorldAchievement. It returns false for anything outside 1 to 7 and sets the out value to default. Returning a sentinel enum value would be riskier. I do not know whether AchievementId has a zero member, and the comment in EnumAchievements already warns that a zero member would match any id. A bool result avoids relying on any particular value. ReportWorldClear returns early when the lookup fails. CollectFromData only ORs in a world's achievement when IsClearedStep holds and the lookup succeeds. Thanks to the short-circuit, the out variable is definitely assigned inside the if.

Here is the first example. ReportWorldClear(8) currently becomes ReportAchievement(ClearWorld1). That merges ClearWorld1 into the cache, saves, and, if logged in, reports ACHIEVEMENT_ID_04. With the new lines it returns at once: no cache change, no save and no report. ReportWorldClear(3) is unchanged: ClearWorld3 is stored, saved once, and reported as ACHIEVEMENT_ID_06 while logged in.

Here is the second example. Suppose the save data has played the opening, cleared worlds 1 and 2 at step 3, and nothing else. Today ReportFromData calls UpdateAchievementCache three times and SaveDataManager.Save three times, reporting ViewOpening, ClearWorld1 and ClearWorld2 in that order. With the new lines it calls UpdateAchievementCache once with ViewOpening | ClearWorld1 | ClearWorld2, saves once, and then reports the same three members. The final cache should be the same as before, assuming UpdateAchievementCache merges bits, which the way ReportAchievementCache reads it back strongly suggests.

One side effect is that the report order now follows EnumAchievements, which walks System.Enum.GetValues. That yields members sorted by value, not in the order the checks run. The server receives the same set of ids, and nothing in this class depends on the order, so I accept that. Another minor difference: if a lookup in ReportAchievementImpl ever threw, all found achievements would already be saved, rather than only those found up to and including the failing one. The lookup rule itself stays as it is, and the doc comment on ACHIEVEMENT_IDs remains true because SendAchievement still indexes the dictionary the same way.

Several comments have to follow the new behaviour. The header comment should say that Login reports the cache without saving again, that ReportFromData stores everything with a single save, and that unknown world numbers are ignored. The fallback comment in the world lookup no longer holds and needs rewording. The comments in the world loop and at the all-star check should say "counted" rather than "reports", since those lines now only add to the combined value. The Japanese section comments stay where they are above each check.

Tests should pin down the following. ReportWorldClear with 0, 8 and a negative number leaves the achievement cache unchanged and does not save. ReportWorldClear with 1 through 7 still stores the matching member. ReportFromData with a save containing several earned achievements calls Save exactly once and leaves the cache equal to the OR of those members. ReportFromData on a fresh save does not save at all. ReportAchievementCache after login reports every cached member but does not call Save. It would also be worth checking that Taste.WorldCount is probably 7 today, so the world loop yields the same achievements as before in normal play.

@@ -1,8 +1,10 @@
 /*
  * Wraps the social manager for login, achievements and sharing. ReportAchievement stores the id in
  * a local cache and saves it, then reports each enum member the id contains, but only while logged
- * in. A successful Login reports whatever the cache holds. ReportFromData derives achievements
- * from save data, as used after relation data is loaded.
+ * in. A successful Login reports whatever the cache holds without storing or saving it again.
+ * ReportFromData derives achievements from save data, as used after relation data is loaded, and
+ * stores all of them with a single save before reporting them together. World numbers without a
+ * world clear achievement of their own are ignored instead of being reported as another world.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,29 +68,54 @@
 		SingletonMonoBehaviour<SocialManager>.Instance.ShowAchievementsWithLogin();
 	}
 
-	static AchievementId GetWorldAchievement( int world){
+	/// <summary>
+	/// Looks up the clear achievement for a world number. Returns false for worlds outside 1 to 7,
+	/// which have no clear achievement of their own.
+	/// </summary>
+	static bool TryGetWorldAchievement( int world, out AchievementId achievement){
 		switch( world){
-		case 1: return AchievementId.ClearWorld1;
-		case 2: return AchievementId.ClearWorld2;
-		case 3: return AchievementId.ClearWorld3;
-		case 4: return AchievementId.ClearWorld4;
-		case 5: return AchievementId.ClearWorld5;
-		case 6: return AchievementId.ClearWorld6;
-		case 7: return AchievementId.ClearWorld7;
-		}
-		// Worlds outside 1 to 7 fall back to ClearWorld1.
-		return AchievementId.ClearWorld1;
+		case 1: achievement = AchievementId.ClearWorld1; return true;
+		case 2: achievement = AchievementId.ClearWorld2; return true;
+		case 3: achievement = AchievementId.ClearWorld3; return true;
+		case 4: achievement = AchievementId.ClearWorld4; return true;
+		case 5: achievement = AchievementId.ClearWorld5; return true;
+		case 6: achievement = AchievementId.ClearWorld6; return true;
+		case 7: achievement = AchievementId.ClearWorld7; return true;
+		}
+		// Worlds outside 1 to 7 have no clear achievement, so the caller must not use the value.
+		achievement = default( AchievementId);
+		return false;
 	}
 
 	public static void ReportWorldClear(int world)
 	{
-		ReportAchievement( GetWorldAchievement( world));
+		AchievementId achievement;
+		if( !TryGetWorldAchievement( world, out achievement))
+		{
+			// No achievement belongs to this world, so nothing is stored, saved or reported.
+			return;
+		}
+		ReportAchievement( achievement);
 	}
 
 	public static void ReportAchievement(AchievementId achievement)
 	{
+		StoreAchievement( achievement);
+		SendAchievement( achievement);
+	}
+
+	/// <summary>
+	/// Merges the id, which may combine several members, into the local cache and saves once.
+	/// </summary>
+	static void StoreAchievement( AchievementId achievement){
 		DataController.UpdateAchievementCache( (int)achievement);
 		SaveDataManager.Save();
+	}
+
+	/// <summary>
+	/// Reports each member the id contains. Members are skipped while logged out.
+	/// </summary>
+	static void SendAchievement( AchievementId achievement){
 		foreach( var e in EnumAchievements( achievement)){
 			ReportAchievementImpl( e);
 		}
@@ -109,52 +136,77 @@
 	}
 
 	public static void ReportAchievementCache(){
-		ReportAchievement( (AchievementId)DataController.GetAchievementCache());
-	}
+		// The cache already holds these ids, so they are only reported, not stored and saved again.
+		SendAchievement( (AchievementId)DataController.GetAchievementCache());
+	}
+
+	/// <summary>
+	/// Stores every achievement the save data has earned with a single save, then reports them
+	/// together. Does nothing when the save data has earned none.
+	/// </summary>
 	public static void ReportFromData()
 	{
+		AchievementId earned = CollectFromData();
+		if (earned == 0)
+		{
+			return;
+		}
+		ReportAchievement(earned);
+	}
+
+	/// <summary>
+	/// Combines every achievement the save data has earned into one id. Returns zero when none is.
+	/// </summary>
+	static AchievementId CollectFromData()
+	{
+		AchievementId earned = 0;
+
 		// 公式サイトへ
 		if (DataController.IsVisitedDortedor())
 		{
-			ReportAchievement(AchievementId.WelcomeToDortedor);
+			earned |= AchievementId.WelcomeToDortedor;
 		}
 
 		// 制作チームサイトへ
 		if (DataController.IsVisitedGarvevik())
 		{
-			ReportAchievement(AchievementId.WelcomeToGarvevik);
+			earned |= AchievementId.WelcomeToGarvevik;
 		}
 
 		// オープニングみた
 		if (DataController.IsPlayedOpening())
 		{
-			ReportAchievement(AchievementId.ViewOpening);
+			earned |= AchievementId.ViewOpening;
 		}
 
 		// ワールドクリア
 		for (int i=1;i<=Taste.WorldCount;++i)
 		{
 			int worldBits = DataController.GetWorldAchieve(i);
-			// Reports a world clear when IsClearedStep holds for that world's bits at step 3.
-			if (DataController.IsClearedStep(worldBits, 3))
+			// Counts a world clear when IsClearedStep holds for that world's bits at step 3 and the
+			// world has a clear achievement of its own.
+			AchievementId worldAchievement;
+			if (DataController.IsClearedStep(worldBits, 3) && TryGetWorldAchievement(i, out worldAchievement))
 			{
-				ReportWorldClear(i);
+				earned |= worldAchievement;
 			}
 		}
 
 		// エンディングみた
 		if (DataController.IsPlayedEnding())
 		{
-			ReportAchievement(AchievementId.ViewEnding);
+			earned |= AchievementId.ViewEnding;
 		}
 
 		// 全ステージパーフェクト
 		int result = DataController.CountAllStar();
-		// Reported only when the star count equals Taste.AllStarCount exactly.
+		// Counted only when the star count equals Taste.AllStarCount exactly.
 		if (result == Taste.AllStarCount)
 		{
-			ReportAchievement(AchievementId.GetAllStar);
-		}
+			earned |= AchievementId.GetAllStar;
+		}
+
+		return earned;
 	}
 
 	public static void ShareTwitter()
